On phones the in-game UI can only be driven by the on-screen buttons. Pressing the device back key (Escape in the editor) during a round does nothing: it neither pauses a running game nor closes the pause panel. Android players expect back to pause and then resume, and right now the only way to pause is to reach for the small pause button. Wanted: the back key pauses from the game panel and resumes from the pause panel, exactly as the buttons do. It must be ignored on result and revive screens and while a rescan hides the menus. Designers need to be able to switch it off per scene in the inspector.

The manager keeps one resultMenus panel active through SwitchMenu and records which one in the private field menu. Everything that changes the panel comes from outside. GameController calls the OnChangeState methods, and the buttons call the OnButton callbacks. The manager never reads any input itself. OnButtonPause forwards to GC.OnStartPressed. OnButtonResume switches back to the game panel and broadcasts a SelectMenu "Resume" message. Nothing connects the platform back key to either path, so on Android the back key is simply dropped during play.

The manager already knows which panel is showing, so it is the natural place to decide what back means. I want a single dispatch method keyed on menu. On MENU.Game it calls OnButtonPause. On MENU.Pause it calls OnButtonResume. Every other value, including Result, Revive, Result_Multi and None, falls to a default that does nothing. Result and revive screens need a deliberate choice. None means either nothing has started yet or the menus have been hidden for a quit or a scan. Reusing the existing callbacks rather than calling GC or Messenger directly keeps the back key exactly equivalent to the buttons. If the pause or resume behaviour changes later, the back key follows automatically. GameController itself calls OnButtonResume, so that method is already a safe entry point outside a UI click.

The key has to be polled somewhere. The manager only shows the OnAwake and OnStart hooks from UIManager. I will add a plain Update that checks Input.GetKeyDown(KeyCode.Escape) and calls the dispatch method. Escape is what Unity reports for the Android back key, and it doubles as a desktop test key. UIManager probably does not declare its own Update, since the derived class gets its lifecycle through the On hooks. That still has to be checked. If the base does define one, the polling would need to move into an override hook instead. GetKeyDown fires once per press, so a single press cannot both pause and resume in the same frame.

The dispatch method is public and sits in a callback region like the others. It can then also be wired to a UI button or called by a platform input handler, and the polling in Update is just one caller. I keep the dispatch and the polling separate so the behaviour can be tested by calling the method without simulating key input.

There are two guards up front. The first is isRescan. During a scan the panels are hidden and the time scale is forced to 1, and only OnRevertMenu should restore things. Pausing in the middle would let GC change state while before and beforeTime are holding the values to restore. There is also a one-frame gap in ButtonScan between SwitchMenu(MENU.None) and isRescan becoming true. During that frame menu is None, so the default branch already ignores the key. The second guard is GC == null. The header says OnGameStart must run before the pause button is used, because it fills GC. The back key must not be able to beat that ordering, even though menu stays None until OnGameStart switches to the game panel anyway.

For the option I add a serialized bool, defaulting to true, checked in Update before the key. It is a serialized field next to resultMenus and turorialMenus, which fits how the class is configured. A scene that does not want the behaviour can untick it without touching code. Defaulting to true gives the platform-expected behaviour everywhere without editing existing scenes. The scene setup that populates resultMenus and turorialMenus by name does not mention this field, so it keeps working and simply gets the default.

Take two examples. With menu equal to MENU.Pause and Escape pressed, the current code does nothing and the pause panel stays up. With the new code, OnButtonResume runs: resultMenus[0] becomes active and indices 1 to 4 go inactive, and the "Resume" message goes out to listeners. With menu equal to MENU.Game, the new code calls GC.OnStartPressed. GameController then probably drives its pause state and calls OnChangeStatePause, which shows resultMenus[1]. With menu equal to MENU.Result, both old and new code leave the screen unchanged.

The tutorial needs a little thought. The on-screen pause button has no tutorial gate; only the item button checks canUseItem. So the back key pauses during the tutorial just as the button does. It does not call TutorialUI, which only OnButtonQuit touches, so tutorial focus is left alone. After OnButtonQuit the menu is None and back is ignored, which is what we want while the scene is leaving.

The header comment describes how panels change and which calls must come first. It gains a sentence about the back key and its inspector switch, so the summary of inputs stays accurate. No existing method signature, default or message text changes. Every current caller, including GameController's direct OnButtonResume and OnButtonQuit calls and ARSetter's OnRevertMenu, behaves as before.

A test should pin down four cases for the dispatch method. It pauses from the game panel and resumes from the pause panel. It is inert on Result, Revive, Result_Multi and None. It is inert while isRescan is true. It is inert before OnGameStart. The test should also check that clearing the inspector option stops Update from reacting to Escape at all.

@@ -3,7 +3,9 @@
  * Game state callbacks switch panels, and button callbacks either forward to GameController or
  * broadcast SelectMenu messages. The rescan path hides the menus and forces normal time, and
  * OnRevertMenu restores both afterwards. OnGameStart must run before the pause and item buttons
- * are used, because it fills the GameController and MenuManager references.
+ * are used, because it fills the GameController and MenuManager references. The device back key
+ * (Escape in the editor) pauses from the game panel and resumes from the pause panel, unless it
+ * is switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     [SerializeField] private GameObject[] resultMenus;
     [SerializeField] private GameObject turorialMenus;
+    /// <summary>
+    /// When set, the back key acts like the pause and resume buttons for the panel that is open.
+    /// </summary>
+    [SerializeField] private bool useBackKey = true;
 
     GameController GC;
     MenuManager MM;
@@ -60,6 +66,13 @@
     {
     }
 
+    void Update()
+    {
+        // GetKeyDown fires once per press, so one press never pauses and resumes together.
+        if (useBackKey && Input.GetKeyDown(KeyCode.Escape))
+            OnButtonBack();
+    }
+
     public void OnGameStart()
     {
         GC = GameController.GetInstance;
@@ -121,6 +134,31 @@
         else
         {
             GC.OnBPressed();
+        }
+    }
+    //<<<<
+
+    //Callback>>>>
+    /// <summary>
+    /// Handles the back key for the open panel: Game pauses and Pause resumes through the same
+    /// callbacks as the buttons. Result, Revive, Result_Multi and None ignore it, as does a scan
+    /// in progress or any press before OnGameStart has filled the GameController reference.
+    /// </summary>
+    public void OnButtonBack()
+    {
+        if (isRescan || GC == null)
+            return;
+
+        switch (menu)
+        {
+            case MENU.Game:
+                OnButtonPause();
+                break;
+            case MENU.Pause:
+                OnButtonResume();
+                break;
+            default:
+                break;
         }
     }
     //<<<<
